The frame timing in Time gives wrong answers around startup and world load. On the first update, FrameLengthMS reports the whole time since start, while SecondsLastFrame reports a nominal 0.02 for the same frame. Long frames while loading still produce "Frame took" warnings. A short first frame after the world loads leaves the exemption armed, so the next real hitch, possibly much later, is silently dropped. The seconds and millisecond snapshots also come from two separate stopwatch reads.

Wanted: both frame lengths agree on the first frame, the loading stage stays quiet, and every long frame after world load is reported.

SetThisFrame runs at the start of every update. It reads `SecondsSinceStartDouble` and derives `SecondsLastFrame` from the previous seconds snapshot. It then shifts the millisecond snapshots, reading `MillisecondsSinceStart` separately. `FrameLengthMS` is not stored anywhere. The property computes it on demand as the difference between the two millisecond snapshots. Finally, if the frame took more than one second, it either clears `WasBeforeWorldLoad` or logs a warning.

Three things go wrong at the edges, and they share a cause. The class has no clear notion of "the first snapshot" or "the loading stage". It infers both from values that only sometimes mean that.

The first problem is the first frame. `SecondsLastFrame == 0` is the sentinel for "no earlier snapshot", and it substitutes 0.02. The millisecond side has no such rule. Suppose the first update happens 1500 ms after class initialization. Then `MillisecondsSinceStartThisFrame` is 1500 and the previous value is still 0, so `FrameLengthMS` returns 1500 while `SecondsLastFrame` is 0.02. The comment in the property even says so. Any caller using the millisecond form for a per-frame step gets a huge first step.

The zero sentinel is also fragile. A measured delta of exactly zero would be mistaken for "no snapshot yet". I want an explicit private flag, `hasSnapshot`, that is set on the first call.

The second problem is the warning logic. The condition only handles a long frame. When that long frame arrives and `ServerManager.WorldName` is null, which is probably the case throughout loading, it falls into the else branch and warns. So the loading stage is not quiet, despite the comment claiming it is.

Once the world name is set, the flag is cleared only by a long frame. Take the present code with a load that finishes between two updates, and suppose the first update seeing the world name measures 0.03 s. The flag stays true. Later, a genuine 2.0 s hitch comes along. It is swallowed: no warning, and the flag is cleared only then. The exemption meant for loading ends up consuming an arbitrary later real problem.

The fix is to tie the exemption to the world-load transition, not to frame length. The first update that sees a non-null world name clears `WasBeforeWorldLoad`, whatever the frame length. That update, and every update before it, counts as a loading frame and never warns. That update is where the loading time lands, because its `SecondsLastFrame` spans from the previous update start to now.

I capture whether the frame was a loading frame before clearing the flag, then test `SecondsLastFrame > 1 && !loadingFrame`. With the new lines, a 1.3 s frame while the world name is still null gives no warning. The 0.03 s update that first sees the world name clears the flag. The later 2.0 s hitch logs "Frame took 2". The format string and the one-second threshold stay as they are.

The third problem is the double stopwatch read. The seconds snapshot and the millisecond snapshot are taken at slightly different instants, so across a millisecond boundary they can disagree by one. I read `startTimer.Elapsed` once into a TimeSpan. I take `TotalSeconds` for the seconds snapshot and truncate `TotalMilliseconds` to a long for the millisecond snapshot. Truncating total milliseconds matches what `ElapsedMilliseconds` reports for the same instant. The public `MillisecondsSinceStart` property itself is left alone.

For `FrameLengthMS`, the code itself suggests two other approaches. One is to seed `MillisecondsSinceStartPreviousFrame` with the first snapshot minus 20. That would make a public field lie about a frame that never happened, so I reject it. The other is to return `SecondsLastFrame * 1000`. That changes rounding compared with the snapshot difference callers get today, so I reject that too.

Instead, SetThisFrame computes the frame length into a private `frameLengthMS` field, and the property returns it. On the first update it is 20, matching the nominal 0.02 seconds. On later updates it is the difference between the new and old millisecond snapshots, exactly as before. Examples: snapshots 1500 then 1516 still give 16. A first update at 1500 now gives 20 where it gave 1500. Before any update the property returns 0, as the 0 - 0 difference did. `MillisecondsSinceStartPreviousFrame` keeps its meaning and stays 0 after the first update.

Comments need mending. The header should say that warnings skip frames up to the world-load update. The property comment should no longer describe the first-frame jump. The comment about "only the first such frame seen once a world name is set" becomes false and is replaced. I also give `WasBeforeWorldLoad` a doc comment, because its meaning is now exactly "no update has seen a world name yet". Its name and type stay, since other code may read it.

A test should pin down these cases:
- After one update, `FrameLengthMS` is 20 and `SecondsLastFrame` is 0.02.
- Long frames with no world name produce no warning.
- The first update with a world name clears `WasBeforeWorldLoad` even when short.
- A later long frame produces a warning.
- After two updates, the seconds and millisecond snapshots describe the same instant to within the truncation.

@@ -2,7 +2,8 @@
  * Measures time from a stopwatch started when this class is initialized, and snapshots it once per
  * update into the "ThisFrame" fields so code in the same frame reads one consistent value.
  * SetThisFrame runs at update start with order -1000; it records the last frame's length, shifts
- * the millisecond snapshots, and warns about frames over one second.
+ * the millisecond snapshots, and warns about frames over one second, except for frames that end
+ * before or at the first update where a world name is set.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,16 @@
         public static long MillisecondsSinceStartThisFrame = 0L;
         public static long MillisecondsSinceStartPreviousFrame = 0L;
         public static double SecondsLastFrame = 0.0;
+        /// <summary>
+        /// True until the first update that sees a world name; long frames up to and including
+        /// that update count as loading and are not warned about.
+        /// </summary>
         public static bool WasBeforeWorldLoad = true;
+        /// <summary>
+        /// Set by the first SetThisFrame call; before that no snapshot exists to measure from.
+        /// </summary>
+        private static bool hasSnapshot = false;
+        private static int frameLengthMS = 0;
 
         public static string FullTimeStamp()
         {
@@ -65,9 +75,9 @@
         {
             get
             {
-                // Difference of the two snapshots, e.g. 1516 - 1500 gives 16; after only one
-                // update the previous value is still 0, so the result is the whole first snapshot.
-                return (int)(MillisecondsSinceStartThisFrame - MillisecondsSinceStartPreviousFrame);
+                // Difference of the two snapshots taken in SetThisFrame, e.g. 1516 - 1500 gives 16;
+                // the first update reports a nominal 20 to match SecondsLastFrame, 0 before any update.
+                return frameLengthMS;
             }
         }
 
@@ -75,30 +85,37 @@
         [ModLoader.ModDocumentationAttribute("Updates the 'ThisFrame' fields from Welremex.Time")]
         private static void SetThisFrame()
         {
-            double secondsSinceStartDouble = SecondsSinceStartDouble;
-            // Zero means no earlier snapshot exists, so a nominal 0.02 is used instead of the full
+            // One stopwatch read feeds both the seconds and the millisecond snapshot so they
+            // describe the same instant.
+            TimeSpan elapsed = startTimer.Elapsed;
+            double secondsSinceStartDouble = elapsed.TotalSeconds;
+            long millisecondsSinceStart = (long)elapsed.TotalMilliseconds;
+            // Without an earlier snapshot a nominal 0.02 (20 ms) is used instead of the full
             // time since start.
-            if (SecondsLastFrame == 0)
+            if (!hasSnapshot)
             {
+                hasSnapshot = true;
                 SecondsLastFrame = 0.02;
+                frameLengthMS = 20;
             }
             else
             {
                 SecondsLastFrame = secondsSinceStartDouble - SecondsSinceStartDoubleThisFrame;
+                frameLengthMS = (int)(millisecondsSinceStart - MillisecondsSinceStartThisFrame);
             }
             SecondsSinceStartDoubleThisFrame = secondsSinceStartDouble;
             MillisecondsSinceStartPreviousFrame = MillisecondsSinceStartThisFrame;
-            MillisecondsSinceStartThisFrame = MillisecondsSinceStart;
+            MillisecondsSinceStartThisFrame = millisecondsSinceStart;
 
-            // E.g. snapshots 10.0 then 11.5 give 1.5, which is over the limit; only the first such
-            // frame seen once a world name is set is exempt from the warning.
-            if (SecondsLastFrame > 1)
+            // The first update that sees a world name closes the loading stage, however short its
+            // frame; it and every update before it are exempt. E.g. snapshots 10.0 then 11.5 give
+            // 1.5, which is over the limit and warns only once the world is loaded.
+            bool loadingFrame = Time.WasBeforeWorldLoad;
+            if (Time.WasBeforeWorldLoad && ServerManager.WorldName != null)
+                Time.WasBeforeWorldLoad = false;
+            if (SecondsLastFrame > 1 && !loadingFrame)
             {
-                // Prevents warnings about the first long frames or the loading stage.
-                if (Time.WasBeforeWorldLoad && ServerManager.WorldName != null)
-                    Time.WasBeforeWorldLoad = false;
-                else
-                    Log.WriteWarning(string.Format("Frame took {0}", SecondsLastFrame));
+                Log.WriteWarning(string.Format("Frame took {0}", SecondsLastFrame));
             }
         }
     }
